The detector always reports "--", even though a double minus is a common deliberate idiom in spreadsheet formulas for turning booleans into numbers. Only the three built-in runs can be skipped. Callers should be able to name extra runs to skip, and the current behaviour should stay the default.

Today a run of operators is skipped only when its whole matched text is one of "/-", "*-" or "+-". The `IgnoredRepetitions` list is fixed when the field is set up, and nothing outside the class can add to it. The class also has no declared constructor. Every other run is therefore reported, including "--". A team that uses the double unary on purpose would see every such formula flagged and cannot turn that off.

I want to keep the parameterless construction exactly as it is, because `DoubleOperatorAnalyzer` creates the detector with `new OperatorRepetitionDetector()`. So I will declare an explicit empty parameterless constructor next to a new overload that takes an `IEnumerable<string>` of extra runs to ignore. The field initializer runs for both constructors, so the three built-in runs always stay in the list and the overload only appends to it. I could instead make the list public or settable, but that would also let callers remove the built-in entries and would open up mutable state on a shared instance. A constructor argument is narrower. Making the regex configurable would be far more than the need calls for.

The overload throws `ArgumentNullException` when given null, instead of quietly treating it as empty. It skips null or empty entries, which could never equal a match anyway. It also skips duplicates, so the list stays tidy. Matching is still against the whole run, so ignoring "--" does not hide "*--" or "---". The class comment on the field already says this, and it still holds. The header comment lists only the three fixed runs, so it has to mention the configurable ones too.

For example, "=--A1>0" yields one repetition today (text "--", count 2, same operator). With `new OperatorRepetitionDetector(new[] { "--" })` it yields none. "=A1*--B1" yields "*--" with count 3 under both. Tests should check that the default instance still reports "--", that the overload suppresses exactly the given runs, that longer runs containing them are still reported, and that passing null throws.

@@ -2,7 +2,8 @@
  * Finds runs of two or more arithmetic operators (-, /, +, *) in formula text after removing
  * double-quoted literals. It returns one OperatorRepetition per run, holding the run's text, its
  * length and whether every character is the same. Runs whose whole text is "/-", "*-" or "+-" are
- * skipped.
+ * skipped, as are any further runs passed to the constructor (for example "--" for formulas that
+ * use the double unary on purpose).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// reported. An empty literal or an escaped quote ("") matches as a literal of its own.
         /// </summary>
         private const string StringsPattern = @"\""[^\""]*\""";
+
+        public OperatorRepetitionDetector()
+        {
+        }
+
+        /// <summary>
+        /// Skips the given runs in addition to the built-in ones. Each entry is compared with the
+        /// whole match, so ignoring "--" still reports "*--" or "---".
+        /// </summary>
+        public OperatorRepetitionDetector(IEnumerable<string> additionalIgnoredRepetitions)
+        {
+            if (additionalIgnoredRepetitions == null)
+                throw new ArgumentNullException("additionalIgnoredRepetitions");
+
+            foreach (string repetition in additionalIgnoredRepetitions)
+            {
+                if (!string.IsNullOrEmpty(repetition) && !IgnoredRepetitions.Contains(repetition))
+                    IgnoredRepetitions.Add(repetition);
+            }
+        }
 
         public IList<OperatorRepetition> GetOperatorRepetitions(string repetitionSource)
         {
